The smartphone HUD looks the same whether or not the player's phone can be opened. Until the matching smartphone has been initialised, a click on the HUD is silently swallowed, so the HUD seems broken. Players should see that the phone is not available yet: the HUD should be dimmed and not interactable by default while it has no phone to open, then become clickable at once and fade smoothly to its normal look when the phone arrives. If the phone goes away again, the HUD should dim again. Designers need to adjust the dimming strength and the fade time in the inspector.

The click method only calls Show when m_smartphoneUI is set, and that field is filled by OnSmartphoneUIInitialized once a SmartphoneUI with the right iPlayerId comes along. Before that moment a click falls through the null check and nothing happens. The check itself is right, since there is nothing to show, but the player gets no hint of it. The HUD is drawn at full strength and looks just as clickable as it does a moment later.

The component already has a serialized m_canvasGroup, and a canvas group carries exactly the two properties I need: alpha for the look and interactable for the controls beneath it. Neither Awake, nor the initialisation handler, nor the click method touches it today. Driving it from the state of m_smartphoneUI keeps the visible signal tied to the same condition that decides whether a click works, so the two cannot drift apart. Dimming each favourite slot instead would spread one fact over several objects and would depend on what a slot can do.

I considered remembering an early click and opening the phone once it is ready. That would make the phone pop up at a moment the player did not choose, possibly in the middle of something else. Hiding the HUD completely is another choice, but then the layout would jump when it appears. A dimmed HUD says that the phone exists and is not available yet. Anyone who prefers hiding can still get it by setting the dimming factor to 0.

The dimming has to respect how the group is set up in the scene. A HUD authored at alpha 0.8 should return to 0.8, not to 1, and a group authored as not interactable should not become interactable because a phone arrived. So Awake reads both values before anything is dimmed, and the new factor multiplies the authored alpha. This happens ahead of the event subscriptions, so a handler can never run against values that have not been read yet.

For the fade I use a progress value that Update moves towards 1 while a phone is held and towards 0 while none is. A coroutine started from the initialisation handler would be the obvious alternative, but it cannot start on an inactive object, and the static event can reach this component while its object is switched off. With Update the fade simply carries on when the object is active again. It also covers the phone being destroyed: SmartphoneUI is probably a Unity component, so the null comparison turns true and the HUD dims again without another event. When progress has reached its target, Update returns early and writes nothing.

Interactable must not wait for the fade. The phone can be opened as soon as the handler has stored it, so the handler applies the state straight away, and only the alpha takes its time. I use unscaled time because the phone might become ready while the time scale is 0, and a HUD stuck halfway would be misleading. A very long frame can finish the fade in one step, which is harmless.

With the default factor of 0.5 and a group authored at alpha 1, the HUD stands at alpha 1 today before the phone is ready, and a click does nothing. Under the new lines it stands at 0.5 and is not interactable. With the default fade of 0.25 seconds, a first frame of 0.05 seconds after the phone arrives takes progress to 0.2, which gives an alpha of 0.6, and after about a quarter of a second it is back at 1. A group authored at 0.8 goes from 0.4 to 0.8. With a duration of 0 the next Update jumps straight to the full value, so the division is never made with zero.

The canvas group may be missing. The game host also creates a SmartphoneHUD in code through its builder, and an instance made that way probably has no group when Awake runs. Such a HUD must keep working as it does now, so both places that touch the group check for it first. The names and signatures that other code can reach stay as they are, and OnHudClicked keeps its own null check, because an event trigger may ignore the interactable flag of a canvas group.

One effect on existing scenes is intended but should be known: they pick up the dimming by default, and a button under the group will also show its disabled tint during that time. A factor of 1 removes the alpha change but not the interactable part. What still has to be checked is whether an animator or another script in the scene writes the same alpha, since it would compete with the fade.

A test should pin down the alpha and interactable after Awake for authored values other than 1 and true. It should check that a SmartphoneUI for another player changes nothing, and that the matching one makes the group interactable immediately while alpha follows over the set duration. Beyond that it should cover a duration of 0, a HUD without a canvas group, and a phone destroyed after the fade, which must bring the HUD back to its dimmed state.

@@ -3,7 +3,8 @@
  * the HUD is clicked. Awake subscribes to the static SmartphoneUI events and registers a mouse
  * dependency with UIManager, and OnDestroy undoes both. Each handler keeps to the player in
  * m_iPlayerId and redraws the slots from the save data it receives. OnHudClicked does nothing
- * until OnSmartphoneUIInitialized has supplied a SmartphoneUI whose iPlayerId matches.
+ * until OnSmartphoneUIInitialized has supplied a SmartphoneUI whose iPlayerId matches. While there
+ * is no such SmartphoneUI, the canvas group is dimmed and not interactable; Update does the fading.
  */
 using ELLEDEX.UI.Core;
 using UnityEngine;
@@ -16,12 +17,31 @@
         [SerializeField][Min(0)] private int m_iPlayerId = 0;
 
         /// <summary>
+        /// Share of the canvas group's own alpha that is left while the smartphone cannot be
+        /// opened. 1 keeps the alpha unchanged, 0 hides the HUD.
+        /// </summary>
+        [SerializeField][Range(0f, 1f)] private float m_fNotReadyAlphaFactor = 0.5f;
+
+        /// <summary>
+        /// Seconds the HUD takes to fade between the dimmed and the normal look. 0 switches
+        /// without a fade.
+        /// </summary>
+        [SerializeField][Min(0f)] private float m_fReadyFadeDuration = 0.25f;
+
+        /// <summary>
         /// Slot i always shows favourite entry i of the save data, so the order here is the
         /// favourite order.
         /// </summary>
         [SerializeField] private SmartphoneAppSlot[] m_arFavouriteAppSlots;
 
         private SmartphoneUI m_smartphoneUI;
+
+        // The canvas group values as authored, read in Awake before the HUD is dimmed.
+        private float m_fReadyAlpha = 1f;
+        private bool m_bReadyInteractable = true;
+
+        // 0 is the dimmed look, 1 the normal look.
+        private float m_fReadyProgress = 0f;
 
         private void OnDestroy()
         {
@@ -34,6 +54,13 @@
 
         void Awake()
         {
+            if (m_canvasGroup != null)
+            {
+                m_fReadyAlpha = m_canvasGroup.alpha;
+                m_bReadyInteractable = m_canvasGroup.interactable;
+            }
+            ApplyReadyState();
+
             SmartphoneUI.OnAppSaveDataLoaded += OnAppSaveDataLoaded;
             SmartphoneUI.OnFavouriteAppSlotsChanged += OnFavouriteAppSlotsChanged;
             SmartphoneUI.OnSmartphoneAppUnlocked += OnSmartphoneAppUnlocked;
@@ -45,6 +72,8 @@
         {
             if(_smartphoneUI.iPlayerId == m_iPlayerId){
                 m_smartphoneUI = _smartphoneUI;
+                // Makes the HUD clickable right away; only the alpha waits for the fade.
+                ApplyReadyState();
             }
         }
 
@@ -85,6 +114,30 @@
             }            
         }
 
+        private void Update()
+        {
+            float fTarget = m_smartphoneUI != null ? 1f : 0f;
+            if (m_fReadyProgress == fTarget)
+                return;
+
+            // Unscaled time, so that the fade also finishes while the time scale is 0.
+            if (m_fReadyFadeDuration > 0f)
+                m_fReadyProgress = Mathf.MoveTowards(m_fReadyProgress, fTarget, Time.unscaledDeltaTime / m_fReadyFadeDuration);
+            else
+                m_fReadyProgress = fTarget;
+
+            ApplyReadyState();
+        }
+
+        private void ApplyReadyState()
+        {
+            if (m_canvasGroup == null)
+                return;
+
+            m_canvasGroup.alpha = m_fReadyAlpha * Mathf.Lerp(m_fNotReadyAlphaFactor, 1f, m_fReadyProgress);
+            m_canvasGroup.interactable = m_bReadyInteractable && m_smartphoneUI != null;
+        }
+
         public void OnHudClicked()
         {
             if (m_smartphoneUI != null)
